The alert banner always runs its strings in the order they were entered, beginning with the first. Every new banner therefore opens on the same line, and a player who closes it early or leaves the scene soon may never see the later ones. Let whoever sets up the banner choose, per banner in the inspector, between three behaviours: the listed order, the same cycle begun at a random string, or a random order drawn once when the banner starts. Every string must still appear exactly once per cycle, and banners already set up must behave as they do now.

The creation loop walks dataAlerts from index 0 upward, instantiates one prefab per string and passes dataAlerts[i].Trim() to InitData before adding the line to alerts. The header comment gives the rest: the lines form a ring, only the first is started, and each later one is started by its predecessor. So the position of a string in the inspector list fully decides when it is seen.

That is fine for a banner that stays on screen for a whole cycle. It is weak for one that does not, because each banner begins again from the top. OnClose destroys the object, so nothing carries over to the next one. With several strings, the first gets nearly all the attention and the last gets very little, and the only remedy today is to reorder the list by hand.

Two different wishes hide in "vary the order". Sometimes the strings read as a sequence, and the neighbours should stay neighbours while the entry point moves. Sometimes they are unrelated and any order will do. A single on/off switch would force one meaning on both, so I want a three-way choice: as listed, random start, and shuffled. A private nested enum is enough, since only this component reads it, and Unity still shows it as a dropdown on a serialized field.

The default has to be the listed order. Scenes and prefabs that already hold this component have no stored value for the new field, so they take the initializer, which is AsListed. I also give the members explicit numbers, because Unity stores an enum field as its number. Inserting a member in the middle later would silently change what existing banners do, and a short comment should say so.

The main design question is where to apply the order. I could leave creation alone and start the ring at a random line, which covers the random start but not the shuffle. I could reorder the alerts list after creation, which covers both but makes the run order differ from the order of the objects under their parent. Ordering the strings before any line is created is simpler: the loop reads from the ordered list, and everything after it, including which line starts first, can stay as it is.

The random start is then a rotation. Take dataAlerts as A, B, C, D. Today the lines are created as A, B, C, D. With a drawn start of 2, the new code reads indices 2, 3, 0, 1 and creates C, D, A, B. Since the last line points back to the first, the cycle is the same one entered at C, and A still follows D. A drawn start of 0 gives exactly the listed order, which is a legitimate outcome and not something to redraw.

For the shuffle I use the usual backward swap, where each position takes a partner from the entries up to and including itself. With A, B, C, the first step has i at 2; a draw of 0 swaps A and C and gives C, B, A. The next step has i at 1, and a draw of 1 leaves B where it is, so the lines are created as C, B, A. The upper bound of the integer Random.Range is exclusive, so the call needs i + 1; with plain i, an entry could never stay put and some orders would be impossible.

The shuffle happens once, when the lines are created. It does not redraw on each lap, because the ring is linked a single time and the lines then start one another. Redrawing would mean relinking lines while they run, which depends on how LineAlert treats its successor mid-run. A fixed random order per banner already answers the need, so I leave that alone and say in the comments that the draw is made once.

Small lists need a look. With no strings, the random start calls Random.Range(0, 0), which returns 0 for integers, and the rotation loop does not run, so the modulo by zero is never evaluated; the result is an empty list. The shuffle loop does not run for zero or one entry either. With one string both random modes return just that string, so a single-line banner behaves the same in every mode.

The configured list should not be altered as a side effect. The random modes build a separate list, so dataAlerts in the inspector keeps showing what was entered, which helps when someone checks a running scene. The listed mode hands back dataAlerts itself, since the loop only reads from it and a copy would serve no purpose. Trimming stays where it is, at the InitData call, so each string is treated the same whichever mode is chosen.

Nothing changes for other code. The new field and the helpers are private, OnClose keeps its signature and body, and no caller has to pass anything. The header comment should gain a short paragraph on the order, because otherwise a reader would take "the first line" to mean the first configured string, which is only guaranteed in the listed mode. The draws come from Unity's shared random state, so a scene that seeds it and depends on the exact sequence would notice extra draws, but only after someone selects a random mode.

A test should pin down the parts that do not depend on luck. In the listed mode the created lines carry the strings in the entered order. In the random start mode the result is always some rotation of the input, and in the shuffled mode it holds the same strings the same number of times, duplicates included. Seeding through Random.InitState makes a particular draw repeatable if an exact order is wanted. An empty list and a single string should be tried in all three modes, and dataAlerts should be unchanged afterwards.

@@ -4,6 +4,10 @@
  * only the first line, and each later line is started by its predecessor. Closing destroys the
  * banner. See-more hides it and shows WaitingCycle, then after half a second hands over to the
  * home or math scene.
+ *
+ * alertOrder decides which string the first line carries and which strings follow: the configured
+ * order, the same cycle from a random string, or a random order. It is settled once, before the
+ * lines are created, so every lap of the ring repeats it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +15,19 @@
 
 public class LineAlertController : MonoBehaviour
 {
+    // Scenes and prefabs store these by number, so new values belong at the end.
+    enum AlertOrder
+    {
+        // The strings run as they stand in dataAlerts.
+        AsListed = 0,
+
+        // The listed cycle, entered at a random string.
+        RandomStart = 1,
+
+        // A random order, drawn once per banner.
+        Shuffled = 2
+    }
+
     [SerializeField]
     GameObject lineAlertPrefabs;
 
@@ -19,6 +36,10 @@
 
     [SerializeField]
     List<string> dataAlerts;
+
+    // Banners set up without a choice keep the listed order.
+    [SerializeField]
+    AlertOrder alertOrder = AlertOrder.AsListed;
 
     [SerializeField]
     List<LineAlert> alerts = new List<LineAlert>();
@@ -31,7 +52,9 @@
 
     void InitAlert()
     {
-        for( int i = 0; i < dataAlerts.Count; i++)
+        List<string> orderedData = GetOrderedData();
+
+        for( int i = 0; i < orderedData.Count; i++)
         {
             GameObject obj = Instantiate(lineAlertPrefabs, alertTransform);
             obj.transform.localScale = Vector3.one;
@@ -41,7 +64,7 @@
             obj.GetComponent<RectTransform>().anchoredPosition = new Vector3(1100, obj.GetComponent<RectTransform>().anchoredPosition.y, 1.0f);
 
             LineAlert alert = obj.GetComponent<LineAlert>();
-            alert.InitData(dataAlerts[i].Trim());
+            alert.InitData(orderedData[i].Trim());
 
             alerts.Add(alert);
         }
@@ -68,6 +91,50 @@
 
             alerts[0].StartRun();
         }
+    }
+
+    // Gives the strings in the order their lines should run. The random orders are built in a new
+    // list, so dataAlerts stays as it was entered.
+    List<string> GetOrderedData()
+    {
+        switch (alertOrder)
+        {
+            case AlertOrder.RandomStart:
+                return RotateData();
+            case AlertOrder.Shuffled:
+                return ShuffleData();
+            default:
+                return dataAlerts;
+        }
+    }
+
+    List<string> RotateData()
+    {
+        List<string> rotated = new List<string>();
+        int start = Random.Range(0, dataAlerts.Count);
+
+        for (int i = 0; i < dataAlerts.Count; i++)
+        {
+            rotated.Add(dataAlerts[(start + i) % dataAlerts.Count]);
+        }
+
+        return rotated;
+    }
+
+    List<string> ShuffleData()
+    {
+        List<string> shuffled = new List<string>(dataAlerts);
+
+        for (int i = shuffled.Count - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive; i + 1 lets an entry keep its place.
+            int other = Random.Range(0, i + 1);
+            string data = shuffled[i];
+            shuffled[i] = shuffled[other];
+            shuffled[other] = data;
+        }
+
+        return shuffled;
     }
 
     public void OnClose()
